WaitingRequests and MoreRequestsWaiting show whichever Refresh or Delete reply arrives last, even when it answers the older call. If a Refresh and a Delete overlap, a request the player has already deleted can return to the list and be handled twice. The two properties should follow the most recently sent call that has been answered, and a request must stay gone once its Delete has succeeded, even if the reply to a call sent before then still lists it. Every success callback should still run, and play codes should still be saved from every Refresh reply.

Refresh and Delete both hand their reply to refreshed, which builds a fresh array from output.Requests and assigns it to waitingRequests together with the flag. It has no idea which call the reply belongs to. The cache therefore reflects arrival order, and nothing in either method holds a second call back while the first is under way. The calls are asynchronous and probably travel as separate web requests, so I can't assume that replies come back in the order the calls went out.

A concrete case: requests A and B are waiting. The game calls Refresh, then the player deletes A before that answer is in. The Delete reply comes first and lists only B, so WaitingRequests is B. Then the Refresh reply comes, put together before the deletion, and lists A and B. Under the present lines the array becomes A and B, and A is back although its Delete has reported success. A game that grants a gift per waiting request could grant it twice.

The first half of the cure is to number the calls. Each Refresh or Delete takes the next value of lastSent just before it goes to the channel, and the callback captures it. refreshed compares that number with lastApplied and returns at once when a later call has already been answered. In the case above Refresh is 1 and Delete is 2; after the Delete reply lastApplied is 2, so reply 1 is ignored and the array stays at B.

Numbering alone isn't enough, because sending order isn't necessarily the order in which the server handles the calls. Suppose Delete of A is 1 and Refresh is 2, and the server happens to answer the Refresh before it performs the deletion. If the Delete reply arrives first with B and the Refresh reply then arrives with A and B, the Refresh really is the newer call and passes the number check, yet it still brings A back. So a successful Delete also has to leave a trace: its ids, along with the highest number sent at that moment. Any reply to a call up to that number may predate the deletion, so those ids are left out of it. Here the trace holds A with LastCall 2, reply 2 falls under it, and the result is B, where the present lines give A and B.

The mirror image needs care as well. With the same two calls, if the Refresh reply with A and B comes first, the Delete reply is now the older one and refreshed ignores it. The present lines end up at B in this case, because the late Delete reply overwrites everything, and simply dropping that reply would make things worse than today. So deleted takes the ids out of the cached array when its own call has been overtaken. The outcome is again B, and a request C that only the Refresh knew of survives, whereas today it would vanish if the Delete reply lacked it.

I considered queueing instead, letting only one call run at a time. That gives a clean order, but a call whose callbacks never fire would block every later one, and I'd have to wrap errorCallback to know when to move on. Since errorCallback may be null and I don't know what the channel does with a null, I'd rather keep passing it through untouched. With numbers, a failed call just leaves a gap that nobody waits for: lastApplied moves only in refreshed, on success.

The traces must not pile up. Once reply n is stored, anything with a lower number is ignored, so a trace whose LastCall is n or less can never matter again and refreshed removes it after filtering. Likewise deleted records nothing when lastSent equals lastApplied, which is the ordinary case of a single Delete with no overlap. A call sent after the deletion was confirmed has a number above LastCall and isn't filtered, so if the server ever lists that id again, the game sees it.

For a lone Delete I want today's result exactly. refreshed runs before deleted, so a Delete's own reply isn't filtered by its own ids; if the server still lists one of them, it appears as it does now. Only when another call overlaps do I treat success as meaning that the ids are gone, which is probably what the server means but is worth checking.

MoreRequestsWaiting goes with the reply that fills the array. An ignored reply changes neither, and removing ids from the array leaves the flag alone, since it speaks of requests beyond the list. Saving the play codes stays ahead of refreshed and unconditional: the returned codes are a separate matter, and dropping them because a Delete overtook the Refresh could lose one. The success callback also runs for an ignored reply, and reading the properties there is safe because a reply can only be overtaken once another has filled the array.

The constructor keeps its single channel parameter, so the construction in Unity3D.cs compiles as before. The numbers and traces live in the instance beside the cache they protect. I add no locking, as the present code assigns its fields without any; the callbacks probably all arrive on one thread, though that remains to be checked.

Tests need a channel whose replies can be held and released in a chosen order. They should pin down both sending orders with both arrival orders for A and B, ending at B each time, and that the success callback runs in all of them. I'd add two overlapping Deletes, where each reply may still list the other's id, a failed call between two successful ones, a lone Delete whose reply is stored as it comes, and a Refresh sent after a confirmed Delete, which must show whatever the server lists.

@@ -1,8 +1,10 @@
 /*
  * Wraps the channel's game-request calls and caches the waiting requests from the latest Refresh
- * or Delete reply. Refresh sends the stored play codes and saves the returned ones. Refresh and
- * Delete both pass their reply through refreshed, which replaces the cached array and flag before
- * the success callback runs. Until one of them succeeds, reading either property throws.
+ * or Delete that has been answered. Refresh sends the stored play codes and saves the returned
+ * ones. Refresh and Delete both pass their reply through refreshed, which replaces the cached
+ * array and flag before the success callback runs, unless a later call was answered first. A
+ * request whose Delete has succeeded is not brought back by a reply to a call sent before then.
+ * Until one of them succeeds, reading either property throws.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,30 @@
 namespace PlayerIOClient.Internal
 {
 	/// <summary>
-	/// Holds the waiting requests from the last Refresh or Delete reply.
+	/// Holds the waiting requests from the latest Refresh or Delete that has been answered, without
+	/// those deleted in the meantime.
 	/// </summary>
 	internal class GameRequestsImpl : GameRequests
 	{
 		private Channel channel;
 		private GameRequest[] waitingRequests;
 		private bool moreRequestsWaiting;
+
+		// Refresh and Delete calls are numbered from 1 in the order they are sent, because their
+		// replies can arrive in another order. lastApplied is the number of the call whose reply
+		// is in the cache, or 0 when nothing has loaded yet.
+		private int lastSent;
+		private int lastApplied;
+
+		// Successful deletions that a reply still under way may not know of.
+		private readonly List<Deletion> deletions = new List<Deletion>();
+
+		private class Deletion
+		{
+			public List<string> Ids;
+			// The last call sent before the deletion was confirmed.
+			public int LastCall;
+		}
 
 		public GameRequestsImpl(Channel channel)
 		{
@@ -56,10 +75,12 @@
 		/// </summary>
 		public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
 		{
+			int call = ++lastSent;
 			channel.GameRequestsRefresh(PlayCodeStorage.GetPlayCodes(), output =>
 			{
+				// The play codes are stored even if the request list turns out to be outdated.
 				PlayCodeStorage.SetPlayCodes(output.NewPlayCodes);
-				refreshed(output.Requests, output.MoreRequestsWaiting);
+				refreshed(call, output.Requests, output.MoreRequestsWaiting);
 				if (successCallback != null) { successCallback(); }
 			}, errorCallback);
 		}
@@ -69,8 +90,8 @@
 		/// </summary>
 		public override void Delete(GameRequest[] requests, Callback successCallback, Callback<PlayerIOError> errorCallback)
 		{
-			// A null requests array sends an empty id list, and the reply still replaces the
-			// cache.
+			// A null requests array sends an empty id list, and the reply is handled like that of
+			// any other Delete.
 			var ids = new List<string>();
 			if (requests != null)
 			{
@@ -79,27 +100,56 @@
 					ids.Add(request.Id);
 				}
 			}
+			int call = ++lastSent;
 			channel.GameRequestsDelete(ids, output =>
 			{
-				refreshed(output.Requests, output.MoreRequestsWaiting);
+				refreshed(call, output.Requests, output.MoreRequestsWaiting);
+				deleted(call, ids);
 				if (successCallback != null) { successCallback(); }
 			}, errorCallback);
 		}
 
-		private void refreshed(List<Channel.PendingGameRequest> requests, bool moreRequestsWaiting)
+		private void refreshed(int call, List<Channel.PendingGameRequest> requests, bool moreRequestsWaiting)
 		{
+			// A later call has already been answered, so this reply is older than the cache.
+			if (call < lastApplied) { return; }
+
 			var list = new List<GameRequest>();
 			if (requests != null)
 			{
 				foreach (var request in requests)
 				{
-					list.Add(new GameRequest(request));
+					// The reply may have been made before a deletion that is confirmed by now.
+					var waiting = new GameRequest(request);
+					if (!deletions.Exists(deletion => call <= deletion.LastCall && deletion.Ids.Contains(waiting.Id)))
+					{
+						list.Add(waiting);
+					}
 				}
 			}
 			// A null request list becomes an empty array. For example, a reply with no requests
 			// and the flag false gives an empty WaitingRequests and a false MoreRequestsWaiting.
 			this.moreRequestsWaiting = moreRequestsWaiting;
 			waitingRequests = list.ToArray();
+
+			// Replies to earlier calls are ignored from here on, so deletions that concern only
+			// calls up to this one are no longer needed.
+			lastApplied = call;
+			deletions.RemoveAll(deletion => deletion.LastCall <= call);
+		}
+
+		private void deleted(int call, List<string> ids)
+		{
+			// The reply was ignored in favour of a later call's, which may still list the ids.
+			if (call < lastApplied)
+			{
+				waitingRequests = Array.FindAll(waitingRequests, request => !ids.Contains(request.Id));
+			}
+			// Calls still under way may have been handled before the deletion.
+			if (lastSent > lastApplied)
+			{
+				deletions.Add(new Deletion { Ids = ids, LastCall = lastSent });
+			}
 		}
 	}
 }
